Sending mail fails as a whole when the recipient list is less than perfect. A null list, an empty list, or a single blank or whitespace-only entry makes the send throw. The user then sees the internet error dialog, which is wrong because the connection is not the problem. A list that names the same address twice, even in different letter case, probably mails that person twice.

Blank entries and repeated addresses should be ignored so the message still reaches everyone else. When no usable recipient is left, the user should get a clear warning instead of the connection error.

Today `sendMail` passes every string in `recipientMail` straight to `mailMessage.To.Add` inside the try block. Each way the list can be off ends in the same catch. A null list throws in the `foreach`. An empty string makes `To.Add` throw. An empty list gets as far as `smtpClient.Send`, which refuses a message with no recipients. In every case the user sees `FrmErrorInternet`. The comment above the loop even states that the empty-list case reaches the catch. So the dialog blames the network for what is really a data problem in the list. One stray blank entry also stops delivery to all the valid addresses in the same list.

I want to clean the list before any `MailMessage` is built. I am putting that in a small private static helper placed after `sendMail`. It returns a fresh `List<String>`. It treats a null argument as an empty list, skips null and whitespace-only entries, and trims the rest. It drops repeats using a `HashSet<String>` with `StringComparer.OrdinalIgnoreCase`. The first spelling of each address is kept, and the caller's order is kept. Comparing without case is a deliberate choice. The local part of an address can in theory be case-sensitive, but in practice two spellings that differ only in case reach the same mailbox. Sending twice is the worse outcome. `HashSet` and `StringComparer` come from namespaces the file already imports, so no new using is needed.

I considered simply catching errors per address inside the existing loop. I decided against it. Malformed addresses, for example one missing an @, should still fail the way they do now. Quietly dropping a recipient the caller clearly meant to reach, but mistyped, is a different decision from ignoring an empty slot. So only blank entries and repeats are filtered out. The loop comment is updated to say that only a malformed address throws there, because the empty-list case no longer reaches `Send`.

When nothing usable is left, `sendMail` now returns early. It shows a warning through `MessageBox.Show`, from the `System.Windows.Forms` namespace the file already imports, so the user learns that no recipient was given. Then it returns without building a message. I am not throwing here. Callers call `sendMail` as a plain statement and expect it to report problems itself, and a new exception would escape into UI code that does not catch one.

The early return still has to respect the one-send-per-instance contract. The finally block always disposes `smtpClient`. The new branch disposes it too before returning, so the instance ends in the same state whether or not a send happened. The header comment says the client is disposed "in its finally block", which is no longer the whole story. I am rewording it to say the client is disposed whether or not a message is sent.

Take a list holding one valid address and an empty string. Today `To.Add("")` throws an `ArgumentException`, the catch shows the internet dialog, and nobody gets the mail. With the change, the empty string is dropped and the message goes to the one valid address. A list holding the same address twice, once in capitals, today yields two `To` entries. After the change it yields one. A list containing only whitespace, an empty list, or null each lead to the warning box, a disposed client, and no call to `Send`. Before, they led to the internet dialog.

Two things stay as they are. `sendMail` still returns void, so callers still cannot tell whether the mail left. Its signature is also unchanged, so the subclass that calls `initializeSmtpClient` before sending keeps working as before. A network failure, or a malformed non-blank address, still ends in `FrmErrorInternet`.

A test should cover the helper directly. It should check that null gives an empty list, that blanks are removed, that surrounding spaces are trimmed, that repeats differing only in case collapse to the first occurrence, and that order is preserved. The early-return branch should be checked to show no internet dialog for an empty list, although its modal box makes that a manual check rather than an automated one.

@@ -1,7 +1,7 @@
 /*
  * Sends HTML mail over SMTP with credentials and server settings that a subclass fills in. The
- * subclass must call initializeSmtpClient before sendMail. sendMail disposes the client in its
- * finally block, so one instance serves a single send and a new object is needed per message.
+ * subclass must call initializeSmtpClient before sendMail. sendMail disposes the client whether or
+ * not a message is sent, so one instance serves a single send and a new object is needed per message.
  */
 using NigthNav.vista.subForms.ventanasEmergentes;
 using System;
@@ -34,13 +34,24 @@
 
         public void sendMail(String subject, String body, List<String> recipientMail)
         {
+            List<String> recipients = getValidRecipients(recipientMail);
+            if (recipients.Count == 0)
+            {
+                // Nothing to send to: this is not a connection problem, so the internet error
+                // dialog would mislead the user. The client is still released, as after a send.
+                this.smtpClient.Dispose();
+                MessageBox.Show("No se indicó ningún destinatario para el correo.", "Correo no enviado",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             MailMessage mailMessage = new MailMessage();
             try
             {
                 mailMessage.From = new MailAddress(senderMail);
-                // A malformed address throws here, and an empty recipient list makes Send throw;
-                // the catch below handles both.
-                foreach (var item in recipientMail)
+                // Blank entries and repeats are already gone; a malformed address still throws
+                // here and the catch below handles it.
+                foreach (var item in recipients)
                     mailMessage.To.Add(item);
 
                 mailMessage.Subject = subject;
@@ -63,5 +74,25 @@
                 this.smtpClient.Dispose();
             }
         }
+
+        // Trims each address and drops null or blank entries and repeats (compared without
+        // regard to case), keeping the first spelling and the caller's order.
+        private static List<String> getValidRecipients(List<String> recipientMail)
+        {
+            List<String> recipients = new List<String>();
+            if (recipientMail == null)
+                return recipients;
+
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in recipientMail)
+            {
+                if (String.IsNullOrWhiteSpace(item))
+                    continue;
+                String address = item.Trim();
+                if (seen.Add(address))
+                    recipients.Add(address);
+            }
+            return recipients;
+        }
     }
 }
